Nullable enum dropdowns in the story creator cannot cope with an enum member that has been renamed or removed. Values are saved as member names, so a story saved under the old name falls back to the enum's zero value on load. The author's choice is lost without any sign.

A node's owner should be able to state what a former member name now stands for: a current member, or the empty entry if the member is gone. Contradictory or unusable statements should be rejected when they are made. Nodes that state nothing must load exactly as they do today.

The header comment states the gap plainly: values other than the empty one are saved as member names, and unlike StoryEnumSelectionNode this node has no mapping for renamed members. The saved text is therefore tied to the spelling of the enum in code. Once someone renames a member, every story that used the old spelling holds a word that Enum.Parse does not know.

What happens then is worse than an error. The catch around Enum.Parse swallows the exception and sets item to default(T), the zero value. The comment there says that this is not null and that it is selected only if it is one of the listed items. For most enums zero is a real member, so the author probably sees a plausible but wrong choice, and the next save probably writes that choice under its own name.

Take an enum with None = 0 and Trade = 1, where Trade used to be called Commerce. Loading the text "Commerce" today makes Enum.Parse throw, and item becomes None. With the former name declared as Trade, the lookup finds "Commerce" first, item becomes Trade, and Enum.Parse is never reached. An undeclared word such as "Foo" misses the lookup, goes to Enum.Parse, throws, and still gives None as it does now.

Removed members matter as much here as renamed ones, because this node has an answer that a plain enum dropdown lacks: no value. If Barter is dropped from the enum without a successor, the honest result is the empty entry, not whatever has the value zero. So the target of a former name is a T? and null is a legitimate target. That also means I have to rely on the Boolean result of TryGetValue and not on whether the item it hands back has a value; otherwise a declared null would fall through to the parse and end up as the zero value again.

I could change the fallback in the catch to null for everything, but that alters what existing stories load and still does not recover a rename. I could also add a third optional constructor parameter. That compiles for ordinary callers, but it changes the constructor's signature, and anything that creates nodes by reflection would notice; I would have to check whether such code exists. A separate public method, MapRenamedMember, leaves the constructor alone. It returns the node, so declarations can be chained where the node is created. I take the target as a typed member and not as a string, so a second rename of the same member is caught by the compiler instead of going stale in a text table.

The declarations need some discipline, since a bad one would quietly misload stories. A null or empty former name makes no sense, because the header says that such text already restores the empty entry. A former name that is still a member of the enum is a contradiction: the lookup runs before the parse, so it would hijack a valid current value. A target that is not a defined member could probably never be selected, as the dropdown most likely lists only the defined ones. All three throw an ArgumentException. Declaring the same former name twice also throws, because Dictionary.Add refuses a duplicate key, and I prefer that to the last one silently winning.

Order of construction deserves a thought, since the base constructor runs before this class's constructor body. I initialise the dictionary in the field declaration, and C# runs field initialisers before the base constructor, so the lookup never meets a null dictionary even if the base class touches it early. The declarations themselves have to be made before the saved text is applied. Doing it at creation satisfies that, and loading probably comes later, though this should be checked wherever a node first uses it.

The stored format does not change. Former names are only read, and the lookup yields an ordinary member or null, so a story moves to the current spelling when it is next saved. Matching is exact and case-sensitive, which agrees with this call to Enum.Parse, and saved text should be exactly a member name. Two comments need care: the header must stop claiming that no mapping exists, and the one in the catch should say that it covers names that no declared rename accounts for.

Tests should pin down that a declared former name restores its new member, that one declared with null restores the empty entry and not the zero value, and that an undeclared unknown name still gives the zero value. They should also confirm that a current name loads as itself when other declarations are present, and that each of the four bad declarations throws: an empty name, a name still in use, an undefined target and a duplicate.

@@ -1,8 +1,9 @@
 /*
  * Offers an enum T as a dropdown with an extra empty entry first, so that "no value" can be
  * selected. The empty entry is saved as null text and is restored from null or empty text. Other
- * values are saved as member names. Unlike StoryEnumSelectionNode, there is no mapping for renamed
- * members.
+ * values are saved as member names. Former names of renamed or removed members can be declared with
+ * MapRenamedMember, so that text saved under them is still restored. Such names are only read; the
+ * current member name is what gets saved.
  */
 namespace Telmetra.StarDynasties.Engine.Creator.Story
 {
@@ -17,6 +18,9 @@
         StorySelectionNode<T?>
         where T : struct, IConvertible
     {
+        // Former member names and what they stand for now; null stands for the empty entry.
+        private readonly Dictionary<string, T?> _renamedMembers = new Dictionary<string, T?>();
+
         public StoryNullableEnumSelectionNode(string name = null, string helpInfo = null)
             : base(name, helpInfo)
         {
@@ -25,6 +29,34 @@
                 Name = CreatorHelper.GetReadableName(typeof(T), "Enum", "Type");
             }
             Serialization.IdentifierName = typeof(T).Name;
+        }
+
+        // Declares that text saved as formerName now stands for the given member, or for the empty
+        // entry if member is null. This must be done before the saved text is restored. Returns
+        // this node, so that calls can be chained where the node is created.
+        public StoryNullableEnumSelectionNode<T> MapRenamedMember(string formerName, T? member)
+        {
+            if (string.IsNullOrEmpty(formerName))
+            {
+                // Empty text already stands for the empty entry.
+                throw new ArgumentException("A former member name is required.", "formerName");
+            }
+
+            if (Enum.IsDefined(typeof(T), formerName))
+            {
+                // A current name must keep restoring its own member.
+                throw new ArgumentException(formerName + " is still a member of " + typeof(T).Name + ".", "formerName");
+            }
+
+            if (member.HasValue && Enum.IsDefined(typeof(T), member.Value) == false)
+            {
+                // Only defined members are listed, so any other value could not be selected.
+                throw new ArgumentException(member + " is not a member of " + typeof(T).Name + ".", "member");
+            }
+
+            // Add throws if the same former name is declared twice.
+            _renamedMembers.Add(formerName, member);
+            return this;
         }
 
         protected override List<T?> GetItemList()
@@ -68,16 +100,18 @@
             {
                 item = null;
             }
-            else
+            else if (_renamedMembers.TryGetValue(value, out item) == false)
             {
+                // Not a declared former name, so it should be the name of a current member. A
+                // declared name has already set the item, possibly to null.
                 try
                 {
                     item = (T)Enum.Parse(typeof(T), value);
                 }
                 catch
                 {
-                    // An unparsable name gives the zero value of T, not null; it is selected only
-                    // if that value is one of the listed items.
+                    // An unparsable name that is not declared as a former name gives the zero value
+                    // of T, not null; it is selected only if that value is one of the listed items.
                     item = new Nullable<T>(default(T));
                     // Just use the first item, if an invalid item
                 }
